Saving an object to JSON with the "only if it has changed" option never writes anything: every object counts as unchanged whatever its properties hold, and the call still reports success. The base64 variant with that option returns an empty JSON object instead of the data.

Make change detection for JSON reflect the real content of the object. "Unchanged" should mean unchanged since it was constructed, loaded from JSON or last saved to a JSON file. An object that cannot be serialized must still be constructible, and must never pass as unchanged. Saves without the option should write what they write today.

The fault comes from how the JSON snapshots are taken. The constructor, GetCurrentJsonSerialized and SetCurrentJsonSerializedAsInitial all call JsonSerializer.Serialize(this). The compiler picks the generic overload there, and inside SerializationBase the type of this is SerializationBase. System.Text.Json writes the public properties of the type it is given, and the base class has none to offer, so the text is "{}" for every object of every derived class.

The two places that consult those snapshots therefore compare "{}" with "{}". SerializeObjectInJson returns true before it looks at the path, and SerializeObjectInJsonWrappedInBase64 encodes the stored snapshot. The actual write uses obj.GetType(), which is right, so the detection and the save disagree about what the object is.

Take a derived class with a Port property that starts at 5000. I set it to 6000 and save with the option on. At present both snapshots are "{}", the method returns true and no file appears. With the runtime type, the stored text is {"Port":5000}, the fresh text is {"Port":6000}, they differ, and the file is written.

The base64 variant fails more quietly. For the same object it now returns "e30=", which is "{}" encoded, so a caller that stores or sends it loses every value. Once the snapshot holds the real members, encoding it in the unchanged case is correct, because it equals what a fresh serialization gives. That branch can stay as it is apart from its condition.

The direct cure is to pass GetType() to the serializer, as the save already does. I prefer one private method that takes the snapshot over repeating the call in three places, because the repeated short form is how the detection came to differ from the save. The alternative of a generic base class would force every derived class to change its declaration, which is far too much for this.

Passing the runtime type brings a new risk to the constructor. Serializing "{}" practically cannot fail, but serializing a derived type can: a property may have an unsupported type, the object graph may contain a cycle, or a getter may rely on something that the derived constructor body has not assigned yet. An exception there would stop the object from being created at all. So the snapshot method catches failures and gives an empty builder, the same meaning that the XML snapshot field already documents.

An empty snapshot must not then count as equal to another empty snapshot, or an unserializable object would again be reported as saved. The comparison answers false whenever the stored snapshot is empty. The save goes on to the normal path checks and the real serialization, whose catch block reports the reason to the caller. If only the fresh snapshot fails, it is empty while the stored one is not, so the result is also "changed".

I compare the two texts as ordinal strings instead of using StringBuilder.Equals. On older .NET runtimes that method also takes capacity into account, and the snapshots are now built in two ways: by appending in the snapshot method, and from a finished string after a save. Two builders with the same text could then have different capacities. Comparing strings removes that dependence for a small cost.

Correct content alone is not enough, since the baseline also has to move at the right moments. Loading from JSON runs the constructor, whose snapshot holds the defaults. Suppose the file contains {"Port":6000} and the default is 5000. If the user loads it and sets the port back to 5000, a comparison with the constructor's snapshot says "unchanged", and the file keeps 6000. Both JSON loading methods therefore need to retake the snapshot once the object is filled in.

They can share a small helper that deserializes and then retakes the snapshot if the result derives from SerializationBase. The loaders accept any type and return object, so a result of another type, or null from the JSON literal null, has to pass through untouched. Exceptions from the deserializer still leave the helper and reach the catch blocks around the present calls, so the messages stay the same. Retaking the snapshot cannot turn a good load into a failed one, because its own failure gives only an empty builder.

A successful save has the same issue. If Port goes from 5000 to 6000 and is saved, then back to 5000 and saved again, comparing with the first snapshot would skip the second save and leave 6000 on disk. So after File.WriteAllText succeeds I store exactly the text that was written as the new baseline. Serializing into a local first also guarantees that the baseline and the file agree. If the write throws, the old baseline stays and the next attempt still sees a change.

This baseline belongs to the object and not to a path. Saving to one file and then, with the option on, to a second one skips the second. Today that second call is skipped as well, so nothing gets worse, and remembering paths would be a larger design than the option calls for. The base64 variant does not move the baseline, since it only hands text back and cannot know whether the caller stored it.

Callers will notice some differences. With the option on, a changed object with an invalid path now gets false and a message where it used to get true, and an object that cannot be serialized gets a failure instead of success or "e30=". The public snapshot getters return real content. ConnectionSettingsManager saves its instance with the option off and loads from bytes, so its file content and its loaded object are the same as before. What still has to be checked is whether any derived class has a getter that creates another instance of its own type, because the constructor's JSON snapshot now reads getters, as its XML snapshot already does, and that would recurse.

A test should use a small derived class with one property and cover these cases: a change is written, a second save without a change leaves the file alone, and going back to the original value after a save or a load is written again. It should check that the base64 result decodes to the real members with the option on, both changed and unchanged. One more class with a throwing getter should show that construction succeeds and that the save returns false with a message. Objects nested in a loaded one keep the snapshots from their own constructors, which probably matters little as long as the outer object is the one saved.

@@ -1,6 +1,7 @@
 /*
- * Base class for objects saved to XML or JSON files, with change detection. At construction, and
- * again after loading from XML, it keeps a base64 XML snapshot and a JSON snapshot of itself; the
+ * Base class for objects saved to XML or JSON files, with change detection. At construction it
+ * takes a base64 XML snapshot and a JSON snapshot of itself. Loading from XML retakes the XML
+ * snapshot; loading from JSON and a successful save to a .json file retake the JSON snapshot. The
  * save methods can compare these with freshly serialized text and skip writing when nothing
  * changed. The static methods write objects to .xml or .json files, wrap serialized text in
  * base64, and read objects back from files or UTF-8 bytes, reporting failures through a ref
@@ -26,6 +27,11 @@
         /// failed.
         /// </summary>
         private StringBuilder m_sbInitialXmlSerializedInBase64 = new StringBuilder();
+        /// <summary>
+        /// JSON of the runtime type's members, taken at construction, after loading from JSON,
+        /// after a successful save to a .json file or by SetCurrentJsonSerializedAsInitial; an
+        /// empty builder means that serialization failed.
+        /// </summary>
         private StringBuilder m_sbInitialJsonSerialized = new StringBuilder();
 
         //-------------------------------------------
@@ -35,7 +41,9 @@
             // snapshot holds the derived type's field initializer values but not what its
             // constructor body assigns.
             m_sbInitialXmlSerializedInBase64 = SerializeObjectInXmlWrappedInBase64(this);
-            m_sbInitialJsonSerialized = new StringBuilder(JsonSerializer.Serialize(this));
+            // A getter that needs the derived constructor body may fail here; the snapshot is then
+            // empty and the object is still created.
+            m_sbInitialJsonSerialized = TakeJsonSnapshot();
         }
 
         //-------------------------------------------
@@ -226,15 +234,80 @@
         //-------------------------------------------
         public StringBuilder GetCurrentJsonSerialized()
         {
-            // Serialized anew on each call and compared with the initial snapshot through
-            // StringBuilder.Equals, which compares contents.
-            return new StringBuilder(JsonSerializer.Serialize(this));
+            // Serialized anew on each call; an empty builder comes back if serialization fails.
+            return TakeJsonSnapshot();
         }
 
         //-------------------------------------------
         public void SetCurrentJsonSerializedAsInitial()
         {
-            m_sbInitialJsonSerialized = new StringBuilder(JsonSerializer.Serialize(this));
+            // Makes the current state the new baseline, so later JSON saves with change detection
+            // skip until the object changes again.
+            m_sbInitialJsonSerialized = TakeJsonSnapshot();
+        }
+
+        //-------------------------------------------
+        /// <summary>
+        /// Serializes this object to JSON for change detection. It never throws, because it also
+        /// runs inside the constructor; a failure gives an empty builder.
+        /// </summary>
+        private StringBuilder TakeJsonSnapshot()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            try
+            {
+                // Serialize(this) alone would use SerializationBase as the type and leave out
+                // every member of the derived class, so the runtime type is passed, as the save
+                // methods do.
+                sb.Append(JsonSerializer.Serialize(this, GetType()));
+            }
+            catch (Exception exc)
+            {
+                sb = new StringBuilder();
+            }
+
+            return sb;
+        }
+
+        //-------------------------------------------
+        /// <summary>
+        /// True only if the current JSON text equals the initial snapshot.
+        /// </summary>
+        private bool IsJsonUnchanged()
+        {
+            // A failed initial snapshot never counts as unchanged, so the caller goes on to
+            // serialize and reports the failure.
+            if (m_sbInitialJsonSerialized.Length == 0)
+            {
+                return false;
+            }
+
+            // The texts are compared as strings, so the capacity of the builders plays no part.
+            return string.Equals(
+                m_sbInitialJsonSerialized.ToString(),
+                GetCurrentJsonSerialized().ToString(),
+                StringComparison.Ordinal);
+        }
+
+        //-------------------------------------------
+        /// <summary>
+        /// Deserializes JSON text and, if the result is a SerializationBase, makes the loaded
+        /// state its JSON baseline. Exceptions of the deserializer are left to the caller.
+        /// </summary>
+        private static object DeserializeJsonAsInitial(string strJson, Type type)
+        {
+            object objResult = JsonSerializer.Deserialize(strJson, type);
+
+            // Deserializing runs the constructor, whose snapshot holds default values, so it is
+            // retaken here. Results of other types, and null, are returned as they are.
+            SerializationBase obj = objResult as SerializationBase;
+            if (obj != null)
+            {
+                obj.SetCurrentJsonSerializedAsInitial();
+            }
+
+            return objResult;
         }
 
         //-------------------------------------------
@@ -249,8 +322,10 @@
             }
 
             if (bSerializeOnlyIfHashCodeHasChanged &&
-                obj.GetInitialJsonSerialized().Equals(obj.GetCurrentJsonSerialized()))
-            {
+                obj.IsJsonUnchanged())
+            {
+                // Nothing differs from the last construction, JSON load or JSON save, so success
+                // is reported without touching the file.
                 return true;
             }
 
@@ -270,7 +345,13 @@
             {
                 // Serializing with obj.GetType() writes the members of the runtime type;
                 // File.WriteAllText replaces any existing file.
-                File.WriteAllText(strSerializedJsonFilePath, JsonSerializer.Serialize(obj, obj.GetType()));
+                string strJsonSerialized = JsonSerializer.Serialize(obj, obj.GetType());
+                File.WriteAllText(strSerializedJsonFilePath, strJsonSerialized);
+
+                // The written text becomes the baseline. Otherwise, going back to an earlier
+                // state after this save would count as unchanged and never reach the file. If
+                // the write throws, the old baseline stays.
+                obj.m_sbInitialJsonSerialized = new StringBuilder(strJsonSerialized);
 
                 return true;
             }
@@ -294,10 +375,11 @@
             }
 
             if (bSerializeOnlyIfHashCodeHasChanged &&
-                obj.GetInitialJsonSerialized().Equals(obj.GetCurrentJsonSerialized()))
+                obj.IsJsonUnchanged())
             {
                 // When nothing changed, the stored initial snapshot is encoded instead of
-                // serializing again.
+                // serializing again. The baseline is not moved by this method, since it cannot
+                // know whether the caller stores the returned text.
                 return new StringBuilder(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(obj.GetInitialJsonSerialized().ToString())));
             }
 
@@ -355,7 +437,7 @@
             {
                 // For a reference type, a file holding the JSON literal null gives null without
                 // setting a message.
-                return JsonSerializer.Deserialize(File.ReadAllText(strSerializedJsonFilePath), type);
+                return DeserializeJsonAsInitial(File.ReadAllText(strSerializedJsonFilePath), type);
             }
             catch (Exception ex)
             {
@@ -468,7 +550,7 @@
 
             try
             {
-                return JsonSerializer.Deserialize(strConfigurationLogJson, type);
+                return DeserializeJsonAsInitial(strConfigurationLogJson, type);
             }
             catch (Exception ex)
             {
